In the tracker's filter panel, each click on a session category or rating picture flips only that one. Narrowing the filter to a single category when most are on takes up to nine clicks. Ctrl+click, which today acts like a plain click, should leave the clicked picture on and turn off all others in its group. Clicks without Ctrl must keep flipping one entry.

Both picture handlers do one thing: they compare the sender with each box and invert the matching flag. That suits small adjustments but not the common wish to see one kind of session only. With ten category flags on, reaching "only category 3" means clicking each of the other nine. The five ratings have the same problem on a smaller scale, up to four clicks. The handlers never look at the keyboard, so a click with Ctrl held currently does exactly what a plain click does, and that combination is free to carry the new meaning.

I put the Ctrl case in front of the existing chain in each handler and turn the first comparison into an else branch, so the plain path keeps its lines and its results. Inside the Ctrl case an array of the boxes in flag order gives the position of the sender, and adding one matches the flags, which are indexed from 1. One loop then sets every flag to whether its index is the clicked one. A separate "only this" button per picture would need designer controls and panel space, which is too much for this. A helper shared by both groups is tempting, but it would have to name the type of Value, and the handlers only show it being indexed, so two short loops are the safer choice.

Take all ten categories on and a Ctrl+click on pbCategory3. Today Value[3] goes from true to false and the other nine stay true, the opposite of what the user is after. With the change Value[3] is true and the other nine are false. If only Value[2] is on and the user Ctrl+clicks pbRating5, today both 2 and 5 end up on; afterwards only 5 is.

A repeated Ctrl+click on the same picture gives the same state again; it does not bring back the earlier selection, which would need extra stored state. The modifier test is an exact match, so Ctrl+Shift or Alt still flips a single flag. If the sender is none of the boxes, IndexOf returns -1, the position becomes 0 and no flag is touched, just as an unmatched sender falls through the plain chain today. Index 0 of Value is never written, because I cannot tell from these lines whether it has a meaning of its own.

The comment on the sessionCategories field says each click flips one entry, which stops being true, so it needs rewording along with the comments at the top of both handlers. A test should pin the two examples above, a Ctrl+click on a box that is currently off, a repeated Ctrl+click, and a plain click that changes one flag only. The picture tooltips probably get their text elsewhere in the form, so mentioning Ctrl there still has to be checked separately.

@@ -79,8 +79,8 @@
         private int sessionImageID;
         private int riderImageID;
         /// <summary>
-        /// Per-category on/off flags, indexed 1 to 10 by the category picture boxes; each click
-        /// flips one entry.
+        /// Per-category on/off flags, indexed 1 to 10 by the category picture boxes; a plain click
+        /// flips one entry, Ctrl+click leaves only the clicked entry on.
         /// </summary>
         private TrackerDB.SessionCategories sessionCategories;
         /// <summary>
@@ -753,10 +753,23 @@
         private void pbCategory_Click(object sender, EventArgs e)
         {
             // One handler serves all category boxes; the sender is matched by reference to pick
-            // the flag index, for example pbCategory3 flips Value[3].
+            // the flag index, for example a plain click on pbCategory3 flips Value[3], while
+            // Ctrl+click turns Value[3] on and all other categories off.
             PictureBox pictb = (PictureBox)sender;
 
-            if      (pictb == pbCategory1) { sessionCategories.Value[1]  = !sessionCategories.Value[1]; }
+            if (ModifierKeys == Keys.Control)
+            {
+                // Listed in flag order; the flags start at 1, so 0 means no box matched.
+                PictureBox[] boxes = { pbCategory1, pbCategory2, pbCategory3, pbCategory4, pbCategory5,
+                                       pbCategory6, pbCategory7, pbCategory8, pbCategory9, pbCategory10 };
+                int clicked = Array.IndexOf(boxes, pictb) + 1;
+
+                for (int i = 1; clicked > 0 && i <= boxes.Length; i++)
+                {
+                    sessionCategories.Value[i] = (i == clicked);
+                }
+            }
+            else if (pictb == pbCategory1) { sessionCategories.Value[1]  = !sessionCategories.Value[1]; }
             else if (pictb == pbCategory2) { sessionCategories.Value[2]  = !sessionCategories.Value[2]; }
             else if (pictb == pbCategory3) { sessionCategories.Value[3]  = !sessionCategories.Value[3]; }
             else if (pictb == pbCategory4) { sessionCategories.Value[4]  = !sessionCategories.Value[4]; }
@@ -774,10 +787,20 @@
         private void pbRating_Click(object sender, EventArgs e)
         {
             // Same scheme as the categories: pbRating1 to pbRating5 flip Value[1] to Value[5] in
-            // sessionRatings.
+            // sessionRatings, and Ctrl+click leaves only the clicked rating on.
             PictureBox pictb = (PictureBox)sender;
 
-            if (pictb == pbRating1)      { sessionRatings.Value[1] = !sessionRatings.Value[1]; }
+            if (ModifierKeys == Keys.Control)
+            {
+                PictureBox[] boxes = { pbRating1, pbRating2, pbRating3, pbRating4, pbRating5 };
+                int clicked = Array.IndexOf(boxes, pictb) + 1;
+
+                for (int i = 1; clicked > 0 && i <= boxes.Length; i++)
+                {
+                    sessionRatings.Value[i] = (i == clicked);
+                }
+            }
+            else if (pictb == pbRating1) { sessionRatings.Value[1] = !sessionRatings.Value[1]; }
             else if (pictb == pbRating2) { sessionRatings.Value[2] = !sessionRatings.Value[2]; }
             else if (pictb == pbRating3) { sessionRatings.Value[3] = !sessionRatings.Value[3]; }
             else if (pictb == pbRating4) { sessionRatings.Value[4] = !sessionRatings.Value[4]; }
